The proximity check in func_8019D35C spells out the same signed 16-bit absolute distance calculation twice, once for the horizontal axis and once for the vertical. Its branch also writes zero into V0 in places where that has no effect. Anyone reading or correcting the distance rule has to compare two long runs of shifts to be sure they agree. The rule should be stated once and the branch should say only what it decides. Results must stay exactly as they are for every input, including the values left in V0 and V1, because the door entity code calls this check.

func_8019D35C compares a stored point with the entity whose address is in A0, one axis at a time. For each axis it loads two halfwords into V0 and V1, subtracts them, sign-extends the low 16 bits, negates a negative result and sign-extends again. The horizontal result must be below 17 and the vertical one below 33. That arithmetic takes eight lines, and both axes carry it in full, identical but for indentation.

The repetition matters because the sequence is fiddly. A shift pair that differed in one copy would be easy to miss, and the check would then treat the two axes differently for no visible reason. I want the distance rule in one place, with the axes differing only in what they load and the limit they apply.

The branch between the axes is also noisier than its logic. When V0 is 0 it stores 0 into V0 again, and the other arm begins by storing 0 and then immediately overwrites it with 0x80070000. None of those stores can be observed. Testing for a nonzero V0 and running the vertical part only then says the same thing: if the horizontal test fails, V0 already holds the 0 that the method leaves behind.

For the shared part I choose a small private helper, AbsoluteDifference16, which takes two uint values and returns one, rather than one that works on the CpuContext. Its inputs and output are then plain at the call, and it cannot disturb another register. The loads stay in the method, so V1 still ends up holding the entity halfword from offset 2 when the vertical part is skipped and from offset 6 when it runs. A caller that happens to read V1 afterwards therefore gets the same value as today.

Math.Abs is the obvious shorter route, but it does not match at one input. Take a stored horizontal value of 0x8000 against an entity value of 0. The present lines sign-extend the difference to -32768, negate it to 32768, and the second shift pair turns it back into -32768. That is below 17, so the horizontal test passes. Math.Abs on an int would give 32768 and fail the test, while on a short it would throw. I keep the second sign extension in the helper, so it returns 0xFFFF8000 there and the test still passes. Whether that input ever arises in play is doubtful, but this work has no business changing it, and the helper's comment records the case so nobody drops the last shift pair as redundant.

The ordinary cases are easy to follow. With 100 stored and 90 in the entity, the present lines give 10, and so does the helper. With 90 stored and 100 in the entity, the subtraction wraps to 0xFFFFFFF6, which reads as -10 and is negated to 10, both now and afterwards. In both cases 10 is below 17, so V0 becomes 1 and the vertical comparison goes ahead. With 100 against 80 the distance is 20, V0 becomes 0, and the vertical halfwords are never read, under either form.

Nothing outside this method needs to follow. Its name and signature stay, and RCHI_EntityRedDoor keeps calling it with the same two arguments. The helper is private, but the class is partial, so its name still has to be free in the other parts; it is specific enough that a clash is unlikely, and a build settles it. The comment giving 100 against 90 as an example moves to the helper, since it describes the rule for both axes.

A test should pin both limits and both directions: horizontal distances of 16 and 17, vertical distances of 32 and 33, each with the entity on either side of the stored point. It should also cover the 0x8000 against 0 case on each axis, and check V1 as well as V0 after a horizontal miss and after a full comparison. Those checks should pass equally on the present code, which makes them a fair guard for a change meant to alter no result.

@@ -88,6 +88,20 @@
         c.SP = c.SP + 32;
     }
 
+    // Returns the signed 16-bit difference of two coordinates made absolute, so 100 against 90
+    // gives 10. A difference of -32768 has no positive 16-bit counterpart and stays negative,
+    // which is why the result is sign-extended a second time.
+    private static uint AbsoluteDifference16(uint a, uint b)
+    {
+        uint difference = a - b;
+        difference = (uint)((int)(difference << 16) >> 16);
+        if ((int)difference < 0)
+        {
+            difference = 0 - difference;
+        }
+        return (uint)((int)(difference << 16) >> 16);
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void func_8019D35C(CpuContext c, IMemory m)
     { 
@@ -96,38 +110,17 @@
         c.V0 = 0x80070000;
         c.V0 = ram.ReadU16(c.V0 + 13274);
         c.V1 = ram.ReadU16(c.A0 + 2);
-        // The horizontal distance is a signed 16-bit difference made absolute, so 100 against 90
-        // gives 10.
-        c.V0 = c.V0 - c.V1;
-        c.V0 = c.V0 << 16;
-        c.V0 = (uint)((int)c.V0 >> 16);
-        if ((int)c.V0 < 0) {
-            c.V0 = 0 - c.V0;
-        }
-        c.V0 = c.V0 << 16;
-        c.V0 = (uint)((int)c.V0 >> 16);
+        c.V0 = AbsoluteDifference16(c.V0, c.V1);
         // V0 is 1 only when the horizontal distance is at most 16. Otherwise V0 ends as 0 and the
         // vertical test is skipped.
         c.V0 = ((int)c.V0 < 17) ? 1u : 0u;
 
-        if (c.V0 == 0)
+        if (c.V0 != 0)
         {
-            c.V0 = 0;
-        }
-        else
-        {
-            c.V0 = 0;
             c.V0 = 0x80070000;
             c.V0 = ram.ReadU16(c.V0 + 13278);
             c.V1 = ram.ReadU16(c.A0 + 6);
-            c.V0 = c.V0 - c.V1;
-            c.V0 = c.V0 << 16;
-            c.V0 = (uint)((int)c.V0 >> 16);
-            if ((int)c.V0 < 0) {
-                c.V0 = 0 - c.V0;
-            }
-            c.V0 = c.V0 << 16;
-            c.V0 = (uint)((int)c.V0 >> 16);
+            c.V0 = AbsoluteDifference16(c.V0, c.V1);
             // The vertical distance must be at most 32, so 40 against 0 leaves V0 as 0.
             c.V0 = ((int)c.V0 < 33) ? 1u : 0u;
         }
